The enemy's per-tick movement code is hard to follow. It checks the path for blocking towers with a manual index loop that fetches each cell from the map twice. It scans the exit list by hand, and that loop is badly indented. It clamps speed in two steps. It normalizes the same direction vector five times, once to move and four times to pick a facing.

I want the movement logic to read plainly, with each lookup done once and each check stated directly. Enemies must still path, move, face, animate and leave through exits exactly as they do today.

Tick does several jobs in a row. It plans a path when none is stored. It drops the path if a tower now blocks any cell on it. It walks toward the head of the path and snaps onto the cell center when close enough. It checks for an exit on arrival. Otherwise it accelerates, moves, advances the animation and picks a sprite row from the direction. The logic is sound, but the way it is written hides it.

The blocking check is the clearest case. It is a for loop over myPath with an index j, and it writes CGame.instance.map[this.myPath[j].X, this.myPath[j].Y] twice in one condition, once for the null test and once for blocksEnemies. When a match turns up it clears the list and breaks out. The map already has an indexer that takes a Point, because the Exit property uses CGame.instance.map[myPath[myPath.Count - 1]]. So splitting each Point into X and Y is needless. The question the loop asks is simply "does any step of the path hold a blocking tower", and List.Exists says exactly that. Exists stops at the first match, just as the break did. Clearing the path after the scan, instead of inside a loop that then breaks, removes the pattern of changing a list while walking it.

I will put the per-cell test into a small private static helper that takes a CCell. It returns true when the cell has a tower and that tower blocks enemies. The null check stays first, as the old comment insists, because not every cell has a tower. A helper keeps the lambda passed to Exists to one short call and names the rule. I considered an inline statement lambda, but it would bring back the doubled Tower access the helper avoids.

The target cell lookup has the same X/Y splitting, CGame.instance.map[this.myPath[0].X, this.myPath[0].Y]. It becomes the Point indexer on myPath[0]. The Exit property shows that indexer returns a CCell, so the type of targetCell is unchanged.

The exit check is a for loop over CGame.instance.exitCells. Its body is indented at the same level as the loop, which makes the braces hard to pair. It compares each entry with this.Cell using == and, on a match, disposes the enemy, plays the LoseLife cue, takes a life and returns. That is a membership test, and exitCells.Contains(this.Cell) says so. It also evaluates the Cell property once instead of once per exit. Contains compares with Equals. If CCell does not override Equals, which is probably the case, that is the same reference comparison the == did. I will word the comment to say this without claiming more. A null Cell behaves the same both ways: neither form matches unless the list itself holds a null. The body of the match stays exactly as it is, in the same order: Dispose, cue, Lives, return. The later "All done" return stays after it.

The speed update adds acceleration to currentSpeed and then caps it at maximumSpeed in a separate if. System.Math.Min of the sum and maximumSpeed gives the same value for every ordinary float. If the sum is larger, the cap wins; otherwise the sum stands. There is no using System in the file, so I will write System.Math.Min in full instead of adding an import for one call. The existing comment that speed never exceeds maximumSpeed stays true, and I will keep it next to the new line.

Then there is the direction. Vector2.Normalize(direction) is computed for the move and then four more times for the facing checks. direction does not change in between, so I will compute it once into a local named heading, just before the move, and use it for the move and all four comparisons. Normalize is deterministic, so the value compared is bit-for-bit the value the old code compared. The exact equality the facing comment describes behaves the same. Diagonal or off-center directions still keep the previous facing.

Normalizing a zero vector is the one case to worry about. It cannot reach this point. The snap check above returns whenever direction.LengthSquared() is at most currentSpeed squared, and a zero length always passes that test because currentSpeed squared is never negative. Hoisting the normalize therefore adds no new risk. I will note this in a short comment above heading.

For the facing targets I will use Vector2.UnitY, -Vector2.UnitX, Vector2.UnitX and -Vector2.UnitY instead of building new vectors from literal pairs. Negating UnitX gives (-1, -0). Float equality treats -0 and 0 as equal, so the comparison against a normalized (-1, 0) still matches. Only one of the four targets can equal heading at a time, so turning the chain of independent ifs into if / else if changes nothing. It just stops testing once a row is found. The mapping of 0 down, 1 left, 2 right and 3 up is unchanged, and the comment above it stays accurate.

Two examples make the equivalence concrete. Take an enemy at (48, 16) heading to a cell center at (80, 16), with currentSpeed 1.5, acceleration 1 and maximumSpeed 2. direction is (32, 0), and its squared length of 1024 exceeds 2.25, so no snap happens. The old code adds to get 2.5, then clamps to 2. Math.Min(2.5, 2) is also 2. Both versions normalize to (1, 0), move the enemy to (50, 16), and match the right-facing target, so verticalOffset becomes 2. The animation step then adds 2 × 0.01 to totalElapsed in both. Now take the same enemy with currentSpeed 0.5. Both versions produce 1.5, with no clamp, and move it to (49.5, 16).

For the blocking check, take a three-step path whose middle cell holds a tower with blocksEnemies true. The old loop skips the first cell because its Tower is null, hits the second, clears and breaks. Exists returns true at the second element without touching the third, and the path is then cleared, so myPath.Count is 0 going into the movement block either way. A tower that does not block enemies leaves the path alone in both versions.

Nothing visible to other classes changes. myPath, the helper and the heading local are all private or local. verticalOffset, currentSpeed, position and the Cell and Exit properties keep their names, types and meanings. Projectiles read position and call Slow and Damage, towers read Alive, and the tests call Tick and read Cell, hp and currentSpeed. None of them should notice anything. The Exists call and the lambda probably need nothing beyond what the project already compiles with, since List and the System.Collections.Generic import are already in use. That is worth confirming in a build.

A test should pin down the behaviors that now rest on different calls. An enemy whose path gains a blocking tower must plan a fresh path on the next tick. An enemy that snaps onto an exit cell must cost exactly one life and leave the enemy list. Speed must stop at maximumSpeed when acceleration would overshoot it. An enemy moving left along a row must end up with verticalOffset 1, and one moving up with 3. The existing test that ticks an enemy and asserts it never stands on a tower cell already covers part of the rerouting. A direct check on Lives after reaching an exit would cover the Contains path.

I am leaving Damage, LoadSprite and the rendering code alone. They are outside Tick's movement logic, and reshaping them would mix a second purpose into this cleanup.

@@ -115,17 +115,12 @@
                 this.myPath = CGame.instance.map.AStar(this.Cell, exit, 1000);
             }
             //See if the path has been blocked since we setup the path info.
-            for (int j = 0; j < this.myPath.Count; ++j)
-            {
-                //There are cases where the cell doesn't have a tower,
-                //so the second check is important.
-                if (CGame.instance.map[this.myPath[j].X, this.myPath[j].Y].Tower != null && CGame.instance.map[this.myPath[j].X, this.myPath[j].Y].Tower.blocksEnemies)
-                {
-                    //Force it to need a new path to take since it was broken.
-                    this.myPath.Clear();
-                    //Get out, no reason to look through the rest since we need a new path.
-                    break;
-                }
+            //Exists stops at the first blocked step, so the rest is not looked through.
+            bool pathBlocked = this.myPath.Exists(step => IsBlocked(CGame.instance.map[step]));
+            if (pathBlocked)
+            {
+                //Force it to need a new path to take since it was broken.
+                this.myPath.Clear();
             }
 
             //If we have a specific path to take, then make sure that
@@ -134,7 +129,7 @@
             if (this.myPath.Count > 0)
             {
                 //The cell we are traveling to.
-                CCell targetCell = CGame.instance.map[this.myPath[0].X, this.myPath[0].Y];
+                CCell targetCell = CGame.instance.map[this.myPath[0]];
 
                 //Find the direction we need to travel
                 //Direction is on-grid direction (no angles) (normalized)
@@ -161,11 +156,9 @@
                     }
 
                     //Finally see if we are in an exit cell!
-                    for(int i = 0; i < CGame.instance.exitCells.Count; ++i)
-                    {
-                    // Cells are compared as objects. The exit check only runs when the enemy snaps
-                    // onto a cell center.
-                    if (CGame.instance.exitCells[i] == this.Cell)
+                    // The exit check only runs when the enemy snaps onto a cell center. Contains
+                    // compares with Equals, which for cells that do not override it compares objects.
+                    if (CGame.instance.exitCells.Contains(this.Cell))
                     {
                         //Lose a life
                         Dispose();
@@ -174,21 +167,19 @@
                         CGame.instance.commander.Lives -= 1;
                         return;
                     }
-                    }
                     //All done.
                     return;
                 }
 
 
-                //Speed up as much as you can, but only to the specified max
-                this.currentSpeed += this.acceleration;
+                //Speed up as much as you can, but only to the specified max.
                 // Speed never exceeds maximumSpeed, even when acceleration would overshoot it.
-                if (currentSpeed > maximumSpeed)
-                {
-                    currentSpeed = maximumSpeed;
-                }
+                this.currentSpeed = System.Math.Min(this.currentSpeed + this.acceleration, this.maximumSpeed);
+                //Normalized once for both movement and facing. Direction is never zero here,
+                //since a zero length is caught by the snap check above.
+                Vector2 heading = Vector2.Normalize(direction);
                 //Make it go in the right direction
-                this.position += Vector2.Normalize(direction) * currentSpeed;
+                this.position += heading * this.currentSpeed;
                 // Animation advances with movement speed, not with game time. At speed 2 this adds
                 // 0.02 per tick against a timePerFrame of about 0.143, so the frame changes
                 // roughly every 8 ticks. A stopped enemy does not animate.
@@ -203,15 +194,23 @@
                 // Exact equality only matches the four axis directions. A diagonal or off-center
                 // direction keeps the previous facing. Row 0 is moving down (screen Y grows
                 // downward), 1 is left, 2 is right and 3 is up.
-                if (Vector2.Normalize(direction) == new Vector2(0, 1))
+                if (heading == Vector2.UnitY)
                     verticalOffset = 0;
-                if (Vector2.Normalize(direction) == new Vector2(-1, 0))
+                else if (heading == -Vector2.UnitX)
                     verticalOffset = 1;
-                if (Vector2.Normalize(direction) == new Vector2(1, 0))
+                else if (heading == Vector2.UnitX)
                     verticalOffset = 2;
-                if (Vector2.Normalize(direction) == new Vector2(0, -1))
+                else if (heading == -Vector2.UnitY)
                     verticalOffset = 3;
             }
+        }
+
+        //==============================================================
+        //A cell blocks the path only when it has a tower that blocks enemies.
+        //There are cases where the cell doesn't have a tower, so the null check comes first.
+        private static bool IsBlocked(CCell cell)
+        {
+            return cell.Tower != null && cell.Tower.blocksEnemies;
         }
 
         //==============================================================
